When user management edits are applied to a project, the current user's rights are meant to follow. The test that applies them only checks the number of groups and which user object is current, with its name, so rights that fail to follow would go unnoticed. Please cover this. The renamed administrator should still be able to edit users. A user moved into a newly created group should gain that group's right while others do not, and should lose it again once the group is deleted and the edits are applied, even while logged in.

The block in the middle of the renaming test imitates what EditUsersHelper does on OK. It empties the project's users and groups, fills them with copies from the management view model, and calls UpdateCurrentUserPrivileges. Its own comment says the project gets copies, "then the current user's rights". What follows checks that there are 3 groups, that the current user is the very object now in the project, and that it is called "Root". None of those three checks asks about rights.

That is the gap. Suppose UpdateCurrentUserPrivileges swapped in the new user object but left the shared PrivilegeService empty. With the present lines the count is still 3, Assert.Same still holds, the name is still "Root", and the test passes, although the administrator has just been locked out of user management. If I ask HasPrivilege for CAN_EDIT_USERS after the name check, the same fault gives false where true is expected, and the test fails at the right spot.

The administrator alone is not a convincing subject, though. An administrator may well get rights by a special route, so a passing check there probably says little about groups. The more interesting path is an ordinary user whose right comes only from a group made in the management view model. For that to work, the privilege has to survive the copy of the group, the group id has to survive so the user still points at it, and the privilege service has to read the new group. I want one test that goes through all of that.

So the new test moves op into a fresh group that holds CAN_EDIT_USERS and applies the edits. It then makes sso the current user first and expects no right, because sso has not been moved. Then it makes op current and expects the right. The sso step matters: without it, a privilege that leaked into every group would look just like a correct result. I also let op open a management view model of its own and expect CanAddUser to be true, since that is where the right is felt. I infer that CanAddUser depends on this privilege and nothing else that matters here; that is worth confirming when the test is first run.

The second half covers losing the right. While op is still the current user, the group is deleted in the original view model and the edits are applied again. Deleting a group probably sends its users back to a default group, and the end result pins that down from the project's side: 2 groups remain, the current user is the new op object, and HasPrivilege is false. There is deliberately no new login in between. A stale right would otherwise be hidden by the switch of user, and the refresh inside UpdateCurrentUserPrivileges is exactly what I want to exercise.

Applying the edits is now needed three times, so the steps should not be written out three times. Their order is significant: the existing comment explains that the update has to run after the copies are in, so that the current user is found among the new objects. I move the block into a private helper, ApplyManagementEdits, taking the view model, and keep both comments with it. The statements and their order stay the same, so the renaming test does what it does today plus one further check.

I considered calling EditUsersHelper itself instead of imitating it. The present code evidently chose not to, and bringing it in would mean setting up a dialog in a test that is about rights. I also considered stretching the renaming test to cover op as well. That would mix two stories, and a failure would no longer say whether the administrator or the group path broke. A separate test with its own name is clearer.

Applying twice from one view model is safe because the project receives new XmlUser and new XmlUserGroup objects each time, never the view model's own. Clearing the project's collections therefore takes nothing away from the view model. What I do rely on is that the added group is still selected when DeleteGroup is called. Nothing in the test selects another one, so that should hold, and if it did not, the expected count of 2 groups or the final privilege check would expose it.

For switching users I use ChangeCurrentUser rather than the login dialog. Passwords play no part in this question, and looking the user up in projectService.Users after the edits are applied makes sure the current user is one of the copies, not an object from before.

The description at the top of the class also needs a small correction. It says the test copies the edits back and calls UpdateCurrentUserPrivileges itself, which will be the helper's job. I reword that sentence and leave the rest of the description alone, including the closing remark that the asserted privileges come from the service shared with the project, since the new checks read from the same place.

@@ -2,8 +2,8 @@
  * Tests logging in with ChangeUserCommand, editing users and groups in UserManagementViewModel,
  * and the own-password dialog, against a project whose administrator, op and sso users the
  * constructor adds. Logins are answered through FakeDialogService by setting login properties with
- * reflection. Management edits are made on copies, so the test copies them back into the project
- * and calls UpdateCurrentUserPrivileges in the order that applying the edits needs. The privileges
+ * reflection. Management edits are made on copies, so ApplyManagementEdits copies them back into
+ * the project and updates the current user's rights, in the order that this needs. The privileges
  * asserted come from the PrivilegeService shared with the project.
  */
 using System.Linq;
@@ -80,20 +80,15 @@
             // old name until the copies are applied.
             Assert.Equal("Administrator", projectService.CurrentUser.UserName);
 
-            // What EditUsersHelper does on OK: the project gets copies, then the current user's rights.
-            projectService.Users.Clear();
-            projectService.UserGroups.Clear();
-            management.Users.ToList().ForEach(u => projectService.Users.Add(new XmlUser(u)));
-            management.UserGroups.ToList().ForEach(g => projectService.UserGroups.Add(new XmlUserGroup(g)));
-            // Run after the copies are in, so the current user is looked up again among the new
-            // objects.
-            projectService.UpdateCurrentUserPrivileges();
+            ApplyManagementEdits(management);
 
             // The two default groups plus the one added.
             Assert.Equal(3, projectService.UserGroups.Count);
             // Same, not Equal: the current user must be the new copy, not the object from before.
             Assert.Same(projectService.Users.Single(u => u.IsAdminUser), projectService.CurrentUser);
             Assert.Equal("Root", projectService.CurrentUser.UserName);
+            // The rename costs the administrator no rights.
+            Assert.True(privileges.HasPrivilege(Privilege.CAN_EDIT_USERS));
         }
 
         [Fact]
@@ -132,6 +127,33 @@
         }
 
         [Fact]
+        public void UserInAnAddedGroupHasItsPrivilegeUntilTheGroupIsDeleted()
+        {
+            var management = ViewModelSource<UserManagementViewModel>.Create(projectService, privileges);
+            management.AddGroup();
+            var group = management.SelectedGroup;
+            group.Privileges.Add(Privilege.CAN_EDIT_USERS);
+            management.UserItems.Single(u => u.UserName == "op").UserGroupId = group.ReferencedGroup.Id;
+            ApplyManagementEdits(management);
+
+            // Only op was moved to the new group, so sso gains nothing from it.
+            projectService.ChangeCurrentUser(projectService.Users.Single(u => u.UserName == "sso"));
+            Assert.False(privileges.HasPrivilege(Privilege.CAN_EDIT_USERS));
+
+            projectService.ChangeCurrentUser(projectService.Users.Single(u => u.UserName == "op"));
+            Assert.True(privileges.HasPrivilege(Privilege.CAN_EDIT_USERS));
+            Assert.True(ViewModelSource<UserManagementViewModel>.Create(projectService, privileges).CanAddUser());
+
+            // The added group is still the selected one. op stays logged in while it is deleted, so
+            // the right has to go without a new login.
+            management.DeleteGroup();
+            ApplyManagementEdits(management);
+            Assert.Equal(2, projectService.UserGroups.Count);
+            Assert.Same(projectService.Users.Single(u => u.UserName == "op"), projectService.CurrentUser);
+            Assert.False(privileges.HasPrivilege(Privilege.CAN_EDIT_USERS));
+        }
+
+        [Fact]
         public void OwnPasswordNeedsTheOldOneAndTwoMatchingNewOnes()
         {
             var user = projectService.Users.Single(u => u.UserName == "op");
@@ -160,5 +182,20 @@
         {
             viewModel.GetType().GetProperty(property).SetValue(viewModel, value);
         }
+
+        /// <summary>
+        /// What EditUsersHelper does on OK: the project gets copies, then the current user's rights.
+        /// The view model keeps its own objects, so it can be edited and applied again.
+        /// </summary>
+        private void ApplyManagementEdits(UserManagementViewModel management)
+        {
+            projectService.Users.Clear();
+            projectService.UserGroups.Clear();
+            management.Users.ToList().ForEach(u => projectService.Users.Add(new XmlUser(u)));
+            management.UserGroups.ToList().ForEach(g => projectService.UserGroups.Add(new XmlUserGroup(g)));
+            // Run after the copies are in, so the current user is looked up again among the new
+            // objects.
+            projectService.UpdateCurrentUserPrivileges();
+        }
     }
 }
